An environment given a missing trade server address or authentication URL ends up holding null, while a default one holds empty strings. Missing values should always read back as empty, without rejecting the caller, so that "not set" has one form everywhere.

The parameterless constructor sets both TradeServer and AuthenticationServiceUrl to empty strings, so the intended meaning of "nothing configured" is clearly an empty string. Nothing holds the class to that, though. Both are auto-properties that store whatever they are given, and the constructor's own comment admits that the two-argument constructor can put null back. An unset value therefore has two forms, and anyone reading these properties has to cope with both.

The cause is in the setters, so that is where I want to deal with it. Patching only the two-argument constructor would miss the object initialiser in the options dialog and the direct assignments in the custom environments dialog, both of which go through the properties. Throwing ArgumentNullException is the other obvious choice, but the settings code builds environments from stored connection settings, where a URL that was never saved is probably legitimate. An exception there would turn a blank setting into a failure while loading. Storing an empty string matches the default the class already picks.

With the present lines, new EnvironmentInfo("srv", null) gives back null from AuthenticationServiceUrl; with backing fields and a fallback in each setter it gives "". Assigning null to TradeServer on an existing instance likewise reads back as "" instead of null. Passing "srv" still returns "srv", and whitespace or odd casing is kept exactly as supplied, because only null is replaced.

The visible difference for callers is that null never comes out of either property. The settings code copies the URL into its connection settings, so it will now pass on an empty string where it might have passed null; I still have to check that the saving side treats the two alike. The constructor comment becomes false and has to change too. A test should pin down null through the constructor and through each setter, plus an ordinary value passing through untouched.

@@ -13,18 +13,32 @@
     /// </summary>
     public class EnvironmentInfo : IEquatable<EnvironmentInfo>, IComparable<EnvironmentInfo>
     {
+        private string _tradeServer;
+        private string _authenticationServiceUrl;
+
         /// <summary>
-        /// Gets or sets trade server address for this environment
+        /// Gets or sets trade server address for this environment. Null is stored as an empty string.
         /// </summary>
-        public string TradeServer { get; set; }
+        public string TradeServer
+        {
+            get { return _tradeServer; }
+            set { _tradeServer = value ?? string.Empty; }
+        }
 
-        public string AuthenticationServiceUrl { get; set; }
+        /// <summary>
+        /// Gets or sets authentication service URL. Null is stored as an empty string.
+        /// </summary>
+        public string AuthenticationServiceUrl
+        {
+            get { return _authenticationServiceUrl; }
+            set { _authenticationServiceUrl = value ?? string.Empty; }
+        }
 
         // ctor
         public EnvironmentInfo()
         {
-            // Both fields start as empty strings, but the two-argument constructor can still
-            // overwrite them with null.
+            // Both values start as empty strings, and the setters turn a later null into an
+            // empty string, so neither property ever returns null.
             TradeServer = string.Empty;
             AuthenticationServiceUrl = string.Empty;
         }
